IPicDocument is the only way to talk to a document, so code that just places a number stamp, edits watermarks or reads the image copy region must accept the whole thing: layers, drawing, metadata, scale and the rest. A stand-in for such code has to supply every member, and a signature says nothing about what is really used. Make each of these three concerns usable on its own. The full document must still offer all of them under the same names and signatures, so existing callers and implementers only need a rebuild.

IPicDocument declares everything a document can do in one flat list. Watermarks sit between the version and the image settings, HasWatermark comes later beside the active layer counts, RemoveWatermark stands next to Clear and ClearLayers, and the three setters come near the end. One concern with six members is spread over four places, and nothing in the type system says that they belong together.

The stamp counters have the same shape. NextNumberStampValue, NextNumberStampStringValue and NextLetterStampValue are declared before ShapesExtent, while the methods that advance them come right after the watermark setters. The copy region has its flag and rectangle after GridOverlay and its update method further down, just before the accessor for shapes in normal drawing order.

The cause is not the order of the members but the lack of any smaller type. A method that places a letter stamp needs NextLetterStampValue and IncreaseNextLetterStampValue, yet the only type it can ask for is IPicDocument. Its signature then claims an interest in drawing, layers and metadata that it does not have, and anyone who wants to exercise it in isolation has to supply all of that.

I want three narrow interfaces that IPicDocument extends: IPicDocumentWatermarks, IPicDocumentStamps and IPicDocumentCopyRegion. Each takes over the members of its concern with their signatures and comments unchanged. Since IPicDocument inherits them, a variable of that type still offers every member by the same name, and a document converts implicitly to whichever part a method asks for.

Simply regrouping the members under comments inside IPicDocument would make it easier to read, but would leave the dependency exactly as wide. Region markers have the same limit. The need is for something a parameter can be typed as, and only a separate type gives that.

The opposite approach, exposing sub-objects such as a property that returns a watermark editor, would be a bigger step. It would add new members that every implementer has to supply, and it would leave two routes to the same state. Inheritance asks nothing new of an implementer: the set of members that a class must provide to satisfy IPicDocument is the same before and after.

That matters because Document implements IPicDocument with ordinary public methods, AssignWatermarks, FastIncreaseNextNumberStampValue and IncreaseNextLetterStampValue among them. Public members satisfy an inherited interface just as they satisfy a directly declared one, so the class keeps its base list and its bodies. The full-screen viewer calls Draw on its document, and Draw stays where it is.

One kind of implementer would notice: a class that implements a moved member explicitly, writing the name as IPicDocument.SetWatermarks, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the documents here to use public members throughout, but this still has to be checked across the solution. The fix would be a change of qualifier.

To take a stamp example, suppose a helper reads NextLetterStampValue, gets 'C', and calls IncreaseNextLetterStampValue. Today its parameter has to be IPicDocument, and a test double for it must implement the whole interface. Afterwards the parameter can be IPicDocumentStamps, and the double implements six members. Passed a real document, the helper still reads 'C' and reaches the same method on the same object, so the counter moves as it does now.

For watermarks, take a list holding two WatermarkInfo items given to AssignWatermarks. A call through IPicDocument compiles as before and hands the same list to the same implementation. A call through IPicDocumentWatermarks does exactly that too. The distinction already written down, that SetWatermarks takes a whole group while AssignWatermarks takes a plain list, goes along with the methods, as does the remark that the substituter replaces text variables first.

Reflection is the one place where a result really differs. typeof(IPicDocument).GetProperty("HasWatermark") finds the property today; once it is declared on a base interface the same call returns null, since reflection on an interface type does not report inherited members. Lookups on a concrete document class are unaffected. I consider lookups on the interface type unlikely, but a search for them is worthwhile. Assemblies compiled against the interface should also be rebuilt together with it, because the declaring type of the moved members changes.

I limit the split to these three concerns. The scale info and the grid overlay look like candidates too, but the existing comment says that scale is required for many image operations, so code that reads the scale probably wants other parts of the document as well. The shape members are the core of the document and are what its enumeration is about. Carving those up would be guesswork without a clear consumer for each piece.

The names share the IPicDocument prefix so that they sort beside the full interface and plainly describe parts of it, not independent features. No member name occurs in more than one of the parts or again in IPicDocument, so no access becomes ambiguous and no member hides another. The summary on IPicDocument also needs a sentence pointing to the parts, otherwise someone reading it would look for the watermark members there and wonder where they went. The comment near Clear that mentions RemoveWatermark remains true, because that method is still a member of the document.

Most of what needs pinning down is checked by the compiler: a build of the whole solution shows that Document still satisfies IPicDocument and that existing calls still bind. Beyond that, a small test can assign one document to all three narrow types, set HasWatermark through IPicDocumentWatermarks and read it back through IPicDocument, then advance the letter through IPicDocumentStamps and compare NextLetterStampValue seen from both sides. A double that implements only IPicDocumentCopyRegion, with HasImageCopyRegionDefined false, would show that the three region members can be supplied alone.

@@ -4,15 +4,86 @@
 namespace minoTec.Interface
 {
     /// <summary>
+    /// The watermark part of a document, for code that reads or changes watermarks and needs
+    /// nothing else from the document.
+    /// </summary>
+    public interface IPicDocumentWatermarks
+    {
+        WatermarkInfoGroup Watermarks { get; }
+
+        /// <summary>
+        /// Settable, so watermark presence can be switched without editing the watermark group.
+        /// </summary>
+        bool HasWatermark { get; set; }
+
+        /// <summary>
+        /// SetWatermarks takes a whole group, while AssignWatermarks takes a plain list of items.
+        /// </summary>
+        void SetWatermarks(WatermarkInfoGroup watermarks);
+
+        void AssignWatermarks(List<WatermarkInfo> watermarks);
+
+        /// <summary>
+        /// The substituter replaces text variables in the watermark text before it is applied.
+        /// </summary>
+        void SetWatermark(WatermarkInfoGroup watermark, IWatermarkTextSubstituter textSubstituter);
+
+        void RemoveWatermark();
+    }
+
+    /// <summary>
+    /// The stamp counters of a document, for code that places number or letter stamps.
+    /// </summary>
+    public interface IPicDocumentStamps
+    {
+        /// <summary>
+        /// Counter for the next number stamp; IncreaseNextNumberStampValue advances it after a
+        /// stamp is placed.
+        /// </summary>
+        NumberStampCounter NextNumberStampValue { get; set; }
+        string NextNumberStampStringValue { get; }
+
+        /// <summary>
+        /// Next letter for a letter stamp, advanced by IncreaseNextLetterStampValue.
+        /// </summary>
+        char NextLetterStampValue { get; set; }
+
+        void IncreaseNextNumberStampValue();
+
+        /// <summary>
+        /// Faster form of IncreaseNextNumberStampValue for advancing the stamp counter.
+        /// </summary>
+        void FastIncreaseNextNumberStampValue();
+
+        void IncreaseNextLetterStampValue();
+    }
+
+    /// <summary>
+    /// The image copy region of a document, for code that selects or reads that region only.
+    /// </summary>
+    public interface IPicDocumentCopyRegion
+    {
+        /// <summary>
+        /// When false, ImageCopyRegion has no meaning and should not be used.
+        /// </summary>
+        bool HasImageCopyRegionDefined { get; }
+        System.Drawing.Rectangle ImageCopyRegion { get; }
+
+        void UpdateImageCopyRegion(System.Drawing.Rectangle region);
+    }
+
+    /// <summary>
     /// Enumerates the document's shapes; layer-specific members below act on the active layer only.
-    /// </summary>
-    public interface IPicDocument: IEnumerable<IShape>
+    /// Watermark, stamp counter and copy region members are inherited from the narrower interfaces,
+    /// which code that needs only one of those parts should ask for instead.
+    /// </summary>
+    public interface IPicDocument: IEnumerable<IShape>,
+        IPicDocumentWatermarks, IPicDocumentStamps, IPicDocumentCopyRegion
     {
         /// <summary>
         /// Format version of the document, kept with it when saved.
         /// </summary>
         string Version { get; set; }
-        WatermarkInfoGroup Watermarks { get; }
         IImageDisplaySettings ImageSettings { get; set; }
         ImageBasicMetaData BasicMetaData { get; set; }
 
@@ -22,26 +93,10 @@
         ExifImageOrientation ImageOrientation { get; }
         bool HasGPSData { get; }
 
-        /// <summary>
-        /// Settable, so watermark presence can be switched without editing the watermark group.
-        /// </summary>
-        bool HasWatermark { get; set; }
-
         int ActiveLayerShapeCount { get; }
         List<IShape> ActiveLayerShapes { get; }
 
         ExportImageSettings ExportImageSettings { get; set; }
-
-        /// <summary>
-        /// Counter for the next number stamp; IncreaseNextNumberStampValue advances it after a
-        /// stamp is placed.
-        /// </summary>
-        NumberStampCounter NextNumberStampValue { get; set; }
-        string NextNumberStampStringValue { get; }
-        /// <summary>
-        /// Next letter for a letter stamp, advanced by IncreaseNextLetterStampValue.
-        /// </summary>
-        char NextLetterStampValue { get; set; }
 
         /// <summary>
         /// Bounding rectangle of all shapes in image coordinates.
@@ -56,12 +111,6 @@
         // whether scale setting is defined. scale is required for many image operations
         bool HasDefinedScale { get; }
         ImageGridOverlay GridOverlay { get; }
-
-        /// <summary>
-        /// When false, ImageCopyRegion has no meaning and should not be used.
-        /// </summary>
-        bool HasImageCopyRegionDefined { get; }
-        System.Drawing.Rectangle ImageCopyRegion { get; }
 
         /// <summary>
         /// Set force to redraw even when the document would otherwise skip drawing.
@@ -129,13 +178,9 @@
         /// </summary>
         void Clear();
 
-        void RemoveWatermark();
-
         void ClearLayers();
 
         void InitWithExportImageSettings(CommonExportImageSettings defaultExportImageSettings);
-
-        void UpdateImageCopyRegion(System.Drawing.Rectangle region);
 
         /// <summary>
         /// Returns active layer shapes in normal drawing order rather than the stored order.
@@ -167,23 +212,6 @@
         bool HasShapeType(int shapeType);
 
         /// <summary>
-        /// SetWatermarks takes a whole group, while AssignWatermarks takes a plain list of items.
-        /// </summary>
-        void SetWatermarks(WatermarkInfoGroup watermarks);
-
-        void AssignWatermarks(List<WatermarkInfo> watermarks);
-
-        /// <summary>
-        /// The substituter replaces text variables in the watermark text before it is applied.
-        /// </summary>
-        void SetWatermark(WatermarkInfoGroup watermark, IWatermarkTextSubstituter textSubstituter);
-        void IncreaseNextNumberStampValue();
-        /// <summary>
-        /// Faster form of IncreaseNextNumberStampValue for advancing the stamp counter.
-        /// </summary>
-        void FastIncreaseNextNumberStampValue();
-        void IncreaseNextLetterStampValue();
-        /// <summary>
         /// A defined scale lets lengths and areas be converted from pixels to physical units.
         /// </summary>
         void UpdateWithScaleInfo(ImageLengthScaleInfo data);
